The stage lights lose their occasional blackout once the lights object has been deactivated and activated again: the sweep resumes, but no beam ever blinks again. If it is hidden during a blackout, that beam also stays dark for good. Blinking should carry on whenever the lights come back, with time already waited still counting, so that a set hidden often still blinks. While the object or just this component is switched off, nothing should blink and an interrupted beam should be lit again. A set with no usable lights should simply never try to blink.

The blink loop is started from Awake, and that is the root of the trouble. Unity runs Awake once in the life of a component, but it stops every coroutine a component owns when its GameObject goes inactive. After the first deactivation LightOnOffLoop is gone and nothing starts it again. Update needs no such start, so the sweep picks up normally and hides the fact that half of the behaviour has died.

The second half of the problem is the state a blink leaves behind. TurnLightOff darkens the beam, waits ten seconds and only then starts TurnLightOn. If the object is deactivated during that wait, the coroutine that would restore the beam is dropped with the rest. The beam keeps its inactive flag and offLight keeps its index. Since -1 is the value that means all lights are on, a leftover index probably also makes later blinks refuse to start, so restarting the loop alone is not enough.

Take a first wait of 75 seconds with the lights hidden after 40. Under the present code the WaitForSeconds vanishes, and showing the lights again brings no blink at 35 seconds or at any later time. Now take beam 2, hidden five seconds into its blackout. It comes back dark, offLight is still 2, and nothing is left running that would change either.

Starting the loop from OnEnable is the natural answer, because Unity calls it right after Awake on first load and again on every later activation. numLights is already computed by then. OnDisable is its counterpart: it stops the coroutines, lights the interrupted beam and sets offLight to -1. For beam 2 above, the beam is active again as soon as the lights are hidden, and the next blackout is free to choose any light.

The explicit stop matters because disabling only the component is different from deactivating the object. In that case Unity leaves coroutines running, so re-enabling the component would put a second loop beside the first and blinks would come too often. StopAllCoroutines covers the loop and both flicker routines at once, whereas a stored handle for the loop would miss a flicker in progress. The visible consequence is that a component switched off by itself no longer blinks, and one that begins disabled waits until it is enabled. That fits the sweep, which also stands still then.

Moving the start alone would leave a subtler gap. Each activation would draw a fresh wait of 60 to 89 seconds, so a stage shown for 50 seconds at a time would never reach a blackout. I therefore keep the remaining wait in a field and count it down by Time.deltaTime each frame. WaitForSeconds also follows scaled time, so pausing or slowing the game affects the wait as it does today. With the 75 second example, 35 seconds are left when the lights are hidden, and the blink comes about 35 seconds after they return.

A new wait is drawn only when the old one has run out, using the same integer range as before. TurnLightOff is still started without waiting for it to finish, so the blackout continues to fall inside the next interval and the rhythm of an uninterrupted set stays the same, to within a frame. If a blink is cut short, the countdown for the following one has already begun and simply carries on.

Two edge cases need care in the new methods. OnDisable also runs while a scene is being torn down, when the beam object may already be destroyed, so I compare it with null before activating it. The other is a set where numLights is 0. Random.Range(0, 0) returns 0, and with an empty beam array that index throws once the wait is over. OnDisable would then trip over the same index. Starting the loop only when numLights is above 0 avoids both. It also means that a beam with no complete light entry is never blinked.

Resuming the blackout where it stopped would be an alternative to lighting the beam. It would need the flicker step and the remaining dark time to be stored as well, and when only the component is disabled the beam would sit dark with nothing in charge of it. Relighting is simpler and leaves a clean state.

A play mode test should deactivate the object during a blackout, then check that the beam's activeSelf is true and that a later blink still occurs after reactivation. A second should toggle only the component several times and confirm that blinks do not multiply, and a third should hide the set repeatedly within one wait and expect the blink on the accumulated active time. It is also worth checking in a scene that relighting behaves when the beams are children of the object being deactivated.

@@ -1,9 +1,10 @@
 /*
  * Sweeps a set of stage lights back and forth and now and then blinks one of them out. Awake sizes
  * everything to the shortest of the four inspector arrays, turns each light's min and max z angles
- * into rotations and starts LightOnOffLoop. Update runs a timer up and down and slerps every light
- * between its two rotations by the same fraction. From time to time one random beam flickers off,
- * stays off, then flickers back on; offLight holds its index, and -1 means all lights are on.
+ * into rotations. OnEnable starts LightOnOffLoop, and OnDisable stops it and relights a beam that is
+ * still dark. Update runs a timer up and down and slerps every light between its two rotations by
+ * the same fraction. From time to time one random beam flickers off, stays off, then flickers back
+ * on; offLight holds its index, and -1 means all lights are on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     private bool goingUp = true;
 
     private int offLight = -1;
+    /// <summary>
+    /// Seconds left until the next light goes out. Kept in a field so that the time already waited
+    /// still counts after the lights have been hidden and shown again.
+    /// </summary>
+    private float timeToNextBlink;
 
     private void Awake()
     {
@@ -41,8 +47,35 @@
             theaterLightsMinRotation[i] = Quaternion.Euler(0, 0, theaterLightsMinRotationAngle[i]);
             theaterLightsMaxRotation[i] = Quaternion.Euler(0, 0, theaterLightsMaxRotationAngle[i]);
         }
+    }
 
-        StartCoroutine(LightOnOffLoop());
+    private void OnEnable()
+    {
+        // Unity stops all coroutines when the GameObject goes inactive and runs Awake only once,
+        // so the loop is started here to come back whenever the lights do.
+        if (numLights > 0)
+        {
+            StartCoroutine(LightOnOffLoop());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and OnEnable would then
+        // start a second loop beside the first.
+        StopAllCoroutines();
+
+        // A blink that was cut short must not leave its beam dark or offLight set.
+        if (offLight != -1)
+        {
+            // The beam may already be destroyed while the scene is being torn down.
+            if (theaterLightsBeam[offLight] != null)
+            {
+                theaterLightsBeam[offLight].SetActive(true);
+            }
+
+            offLight = -1;
+        }
     }
 
     private void Update()
@@ -83,8 +116,19 @@
     {
         while (true)
         {
-            // Integer range, so a light goes out every 60 to 89 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(60, 90));
+            // A wait interrupted by OnDisable is continued, so only draw a new one when it is over.
+            if (timeToNextBlink <= 0)
+            {
+                // Integer range, so a light goes out every 60 to 89 seconds.
+                timeToNextBlink = UnityEngine.Random.Range(60, 90);
+            }
+
+            while (timeToNextBlink > 0)
+            {
+                yield return null;
+                timeToNextBlink -= Time.deltaTime;
+            }
+
             StartCoroutine(TurnLightOff());
         }
     }
@@ -109,6 +153,7 @@
             theaterLightsBeam[offLight].SetActive(false);
 
             // The beam stays off for ten seconds after the flicker, then TurnLightOn restores it.
+            // If the lights are disabled before that, OnDisable restores it instead.
             yield return new WaitForSeconds(10f);
             StartCoroutine(TurnLightOn());
         }
